When the wizard refuses an order code because a field is wrong or because the fields do not fit together, CheckOrdercode just returns false. The user is left with an 18-character code and no hint about which part to correct.

A refused code should come with a tool message. For a bad field, it should give the offending characters, their position counted from 1, and the field they belong to. For a bad combination, it should say so. Which codes are accepted must not change, and IsValidOrderCodeDigits must stay silent for its other caller.

CheckOrdercode has one line that decides the outcome: it sets bResult to true when IsValidOrderCodeDigits and IsValidRules both accept the code. If either says no, bResult keeps its initial false and the method returns it. Nothing in that path records which of the two refused, so the answer is right but useless to someone who has to repair the code.

The detail is lost one level down. IsValidOrderCodeDigits is a chain of fifteen conditions, each passing one field type and one Substring to CheckFieldValidity and returning false when that call returns true. At the moment a branch fires, the code knows the field, the characters and their place, and then reduces all of it to a bool. So the need is not for a new check but for keeping what the existing check already knows.

The chain makes that awkward. To carry the detail out of it as it stands, each of the fifteen branches would have to build its own message, repeating the field name and the offset that are already written in the condition. That is fifteen chances to let the message and the check drift apart. I prefer to turn the chain into data: a list of fields with their widths, walked by one loop that both checks and describes.

Widths are enough, because the fields are contiguous. Every field is one character wide except HardwareType, Type and VariantCode, which are two. Adding them up as the loop goes gives the same starts as the literals in the chain: HardwareType begins at index 4, Type at 6, OptionalApplication at 8, and VariantCode at 16, ending at index 17. Storing starts as well would only add numbers that could contradict each other. I use an array rather than a dictionary because the order carries meaning here: it determines both the offsets and which failure is found first.

The loop returns a text, empty when every field passes. IsValidOrderCodeDigits then becomes a comparison with the empty string, and its name, parameter and result stay as they are. That matters because the core part of the wizard also calls it, with sFullOrderNumber, and wants only a yes or no. I deliberately do not raise the message inside the shared loop, since that caller would suddenly start producing messages it never asked for. The message belongs to CheckOrdercode alone.

Inside CheckOrdercode I keep the rule check behind the field check, so a code with a bad field still never reaches IsValidRules. If the fields pass and the rules refuse, I can only say that the combination is not valid, because all I get from IsValidRules is a yes or no. That is still worth saying: it tells the user not to hunt for a single wrong character. Naming the exact rule would need a richer answer from the OrderNumber side, which is a separate piece of work.

Take the made-up code ABCDEFGHIJKLMNOPQR, and suppose the first four fields are fine but CheckFieldValidity returns true for EF as HardwareType. Today the fifth condition fires, IsValidOrderCodeDigits returns false, and CheckOrdercode returns false without a word about why. With the loop, start is 4 when HardwareType comes up, the same Substring yields EF, and the result is still false, but the user reads "CheckOrderInformation: 'EF' at position 5 is not valid for HardwareType." If instead every field passes and IsValidRules refuses, the result is false in both cases, and the new message says that the combination is at fault.

Short codes need care, because their handling depends on Substring throwing. With ABCDE and four acceptable leading fields, the present chain asks for two characters from index 4, where only one is left, and throws. The loop makes the same request at the same moment, so the same kind of exception reaches the handler. I do not add a length test up front, since that would turn an exception into a plain refusal and skip the handler, which is where the previous code is put back. If an earlier field is already bad, for instance the very first character, the chain stops there without throwing, and so does the loop, now with a message about that character.

The new message must not double up with the handler, which already reports the exception it catches. The local text is empty before the try block, and it is only filled when a check comes back with a refusal. If the field walk or IsValidRules throws, the text is still empty and bResult is still false, so only the handler speaks. I raise the refusal message after the handler, at one point just before the return, so that trouble while reporting cannot be mistaken for a failure of the check itself and trigger the restore.

One existing behaviour stays deliberately as it is: the previous order code is put back only in the handler, so an ordinary refusal does not restore it. Changing that would alter what the object holds afterwards, which is a different question from explaining the refusal. For accepted codes nothing new is shown. The one visible difference is the tool message on a refusal, so it is worth checking that no caller of CheckOrdercode probes many candidate codes in a row, since each refused one now produces a message.

Positions in the message count from 1, because someone reading a printed code counts that way, while the offsets in the code remain zero-based. For a two-character field I give only the position where it starts; the quoted value shows how wide it is. The field is named by its FieldType value, which is probably an enum and therefore prints as its own name. Characters after index 17 are still never checked, and the comment on the list of widths now carries that fact.

A test should pin the boundaries of the walk: a stand-in check that records its arguments should see fifteen calls for an acceptable code, with EF for HardwareType, GH for Type and QR for VariantCode in the example above. Further cases should cover a refusal in the first field, one in VariantCode reporting position 17, a refused combination, and a short code that throws and yields only the handler's message. Finally, a direct call to IsValidOrderCodeDigits with a bad field should return false and raise no message.

@@ -1,8 +1,8 @@
 /*
  * Validates an order code entered for a navigator structure object, and reads version data for
  * that object's device type. CheckOrdercode writes the code onto the object, rebuilds the
- * OrderNumber held by ConPackUtilities from the object, then applies the per-field check in
- * IsValidOrderCodeDigits and the combined rules. IsValidOrderCodeDigits reads that OrderNumber, so
+ * OrderNumber held by ConPackUtilities from the object, then applies the per-field check and the
+ * combined rules, and reports why a code is refused. IsValidOrderCodeDigits reads that OrderNumber, so
  * it must not run before the OrderNumber is set up. GetIedVersions takes the type name, the
  * package version and the supported device versions from the object's property descriptor.
  */
@@ -30,10 +30,32 @@
 {
     public partial class ConfigurationWizardTiger : WizardDialog, IPCMConfigurationWizard, IProgressReportingDispatcher
     {
+        // The fields of an order code with their widths, in the order they stand in the code. They
+        // fill 18 characters without gaps. Characters after index 17 are never checked.
+        private static readonly KeyValuePair<OrderNumber.FieldType, int>[] orderCodeFieldWidths =
+        {
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.FunctionType, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Configuration, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.ApplicationConfiguration, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Language, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.HardwareType, 2),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Type, 2),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.OptionalApplication, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Coating, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Casing, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Display, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.Indication, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.FrameType, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.ConditionalBOMCode, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.SpecialRequirementCode, 1),
+            new KeyValuePair<OrderNumber.FieldType, int>(OrderNumber.FieldType.VariantCode, 2)
+        };
+
         internal bool CheckOrdercode(IPCMNavigatorStructureObject nso, string orderCode)
         {
             bool bResult = false;
             string beforeOrdercode = string.Empty;
+            string rejection = string.Empty;
 
             // Both fields are assigned before the try block, so they keep these objects even when
             // validation fails.
@@ -54,8 +76,10 @@
                 // The && skips the rule check if any field fails. A code shorter than 18
                 // characters makes Substring throw. That exception is caught below, so the method
                 // returns false.
-                if (IsValidOrderCodeDigits(orderCode) && ConPackUtilities.OrderNumber.IsValidRules(orderCode))
-                    bResult = true;
+                rejection = FindRejectedOrderCodeField(orderCode);
+                if (rejection == string.Empty && !ConPackUtilities.OrderNumber.IsValidRules(orderCode))
+                    rejection = "each field is valid, but the combination of fields is not.";
+                bResult = rejection == string.Empty;
             }
             catch (Exception e)
             {
@@ -64,32 +88,36 @@
                 if (beforeOrdercode != string.Empty) nso.Dso.SetPropertyValue("OrderCode", beforeOrdercode);
             }
 
+            // Empty when the code is accepted, and after an exception, which is reported above.
+            if (rejection != string.Empty)
+                new PCMToolMessage("CheckOrderInformation: " + rejection, Category.toolError);
+
             return bResult;
         }
 
         internal bool IsValidOrderCodeDigits(string orderCode)
         {
-            // Note the inversion: a true from CheckFieldValidity rejects the code. Fields take
-            // fixed positions in 18 characters, for example HardwareType at indexes 4–5 and
-            // VariantCode at 16–17. Characters after index 17 are never checked.
-            if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.FunctionType, orderCode.Substring(0, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Configuration, orderCode.Substring(1, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.ApplicationConfiguration, orderCode.Substring(2, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Language, orderCode.Substring(3, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.HardwareType, orderCode.Substring(4, 2))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Type, orderCode.Substring(6, 2))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.OptionalApplication, orderCode.Substring(8, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Coating, orderCode.Substring(9, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Casing, orderCode.Substring(10, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Display, orderCode.Substring(11, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.Indication, orderCode.Substring(12, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.FrameType, orderCode.Substring(13, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.ConditionalBOMCode, orderCode.Substring(14, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.SpecialRequirementCode, orderCode.Substring(15, 1))) return false;
-            else if (ConPackUtilities.OrderNumber.CheckFieldValidity(OrderNumber.FieldType.VariantCode, orderCode.Substring(16, 2))) return false;
+            // Gives only the verdict. The reason is reported by CheckOrdercode.
+            return FindRejectedOrderCodeField(orderCode) == string.Empty;
+        }
 
-            // Reached only when no field check returned true.
-            return true;
+        // Describes the first field that is not valid, or returns an empty string if all are valid.
+        private string FindRejectedOrderCodeField(string orderCode)
+        {
+            int start = 0;
+            foreach (KeyValuePair<OrderNumber.FieldType, int> field in orderCodeFieldWidths)
+            {
+                string value = orderCode.Substring(start, field.Value);
+
+                // Note the inversion: a true from CheckFieldValidity rejects the code. The position
+                // in the text is counted from 1.
+                if (ConPackUtilities.OrderNumber.CheckFieldValidity(field.Key, value))
+                    return "'" + value + "' at position " + (start + 1) + " is not valid for " + field.Key + ".";
+
+                start += field.Value;
+            }
+
+            return string.Empty;
         }
 
         internal void GetIedVersions(IPCMNavigatorStructureObject nso, out string iedTypeName, out string conpackVersion, out List<string> supportedIedVersions)
